The seal popup's effect line only says that the main option goes up or down. It never says by how much, so the player has to work out the size of the change before spending anything on it. The effect line should also state the main stat's change, as a signed percentage of its current value with at most one decimal place: positive when sealing raises it, negative when unsealing lowers it. If there is no meaningful change to state, the line should read exactly as it does today. Opening the popup must work as before for existing callers.

The popup is a before/after comparison, and its effect label is the headline of that comparison. Today that headline is a fixed localized string: LocKeys.EquipIncMain when the item is not sealed, LocKeys.EquipDecMain when it is. Both assignments put the result of Localization.Get straight into LbEffect.text, so every item shows the same sentence in a given direction, whatever its grade or enchant level. The player learns the direction of the change but not its size, and size is what the decision hinges on.

The missing piece is a number derived from the item itself. The resource manager can give a main stat value for a grade, an enchant level, an option and a sealed flag, so asking it twice, once per flag, yields both ends of the comparison without touching the item. That matters because the popup only previews at this point. Flipping isSeal on the item to read its other value would be a side effect on data that other screens probably share.

I choose a relative change over an absolute one. An absolute difference has to be shown in the same unit as the stat, and I can't assume the raw table value is what a label prints, since some options are probably stored scaled or as fractions. A ratio cancels any such scaling: as long as both values come from the same table in the same unit, the percentage is right. It also needs no new translated text, because a sign, digits and a percent sign read the same next to any localized sentence.

The number belongs on the effect label and not beside the item values. The label already states the direction, so the amount completes its sentence, and an item whose main option is itself a percentage does not end up with two percentages side by side in one value. The signed format repeats the direction, which is harmless and helps at a glance. Both branches go through one helper that takes the localized sentence and the sealed state that would follow, so sealing and unsealing cannot drift apart in rounding or layout.

Take an unsealed item whose main stat is 100 plain and 120 sealed. Under the present lines the label holds just the EquipIncMain text. Under the new ones the before value is 100, the after value is 120, the rate is 20, and the label holds the same text followed by " (+20%)". Once that item is sealed and the popup opens again, the present label holds just the EquipDecMain text. The new one starts from 120 and falls to 100, which rounds to -16.7, so the text is followed by " (-16.7%)". The two figures differ because each is measured against the value the player has now, which is the question the popup answers.

A few inputs have no sensible percentage. A current value of zero or below would mean dividing by zero or getting a misleading sign, so the rate is reported as zero there. An item with no main option yields zero for both values and takes the same path. A change too small to survive rounding to one decimal also comes out as zero. In all of these the helper returns the localized sentence untouched, so the label reads as it does now instead of showing "+0%".

Rounding happens before formatting on purpose. If the format string did the rounding alone, a change of 0.04 percent would still count as non-zero and print as "+0%". Rounding first makes the zero check agree with what would be displayed.

The text is composed in Utility.Game.sharedSB, like the description text right below. The builder is shared, so the helper has to leave it empty. It empties it before use and again after ToString, and it finishes before the description starts its own use, so the two never overlap. The localized sentence is fetched before the helper touches the builder, so even a lookup that used the builder itself would do no harm.

Nothing changes for callers. Popup_EquipmentsSlotInfo opens the popup with the selected item and a callback, and that call keeps its signature and meaning. Two things still have to be checked in the running game: that the effect label has room for roughly ten more characters in the longest language, and that the values printed on either side of the comparison probably come from the same main stat lookup, so that the percentage matches what the player reads there.

A test should pin the 100 to 120 pair in both directions, giving +20 and -16.7. It should cover a current value of zero, equal values, and a difference below the rounding step, each leaving the plain sentence. It is also worth asserting that the shared builder is empty after the popup opens and that the item's isSeal flag is the same before and after.

@@ -4,6 +4,8 @@
  * then sends the seal packet with 1 or 0. Only a SUCCESS reply closes the window, with result
  * true; in the tutorial the seal is applied locally and the same reply handler is called directly.
  * While enabled, the popup refreshes its unseal-count label whenever the shop popup closes.
+ * The effect label also states how much the main stat would change, in percent of its current
+ * value.
  */
 using UnityEngine;
 
@@ -31,6 +33,9 @@
 
 	[SerializeField]
 	UILabel LbEquipmentUnsealCount;
+
+	// {0} is the localized effect text, {1} the signed change of the main stat in percent.
+	const string EffectRateFormat = "{0} ({1:+0.#;-0.#}%)";
 
 	EquipmentInfo eInfo;
 
@@ -59,7 +64,7 @@
 		// 봉인
 		if (!eInfo.isSeal)
 		{
-			LbEffect.text = Localization.Get(LocKeys.EquipIncMain);
+			LbEffect.text = GetEffectText(Localization.Get(LocKeys.EquipIncMain), true);
 			LbCommand.text = Localization.Get(LocKeys.EquipSeal);
 
 			// sharedSB is a shared builder; it is emptied before use and again after ToString so
@@ -90,7 +95,7 @@
 		// 봉인 해제
 		else
 		{
-			LbEffect.text = Localization.Get(LocKeys.EquipDecMain);
+			LbEffect.text = GetEffectText(Localization.Get(LocKeys.EquipDecMain), false);
 			LbCommand.text = Localization.Get(LocKeys.EquipUnSeal);
 
 			Utility.Game.sharedSB.Length = 0;
@@ -113,6 +118,49 @@
 			UpdateUnsealCount();
 		}
 	}
+
+	// Adds the main stat change to the effect text. bSealAfter is the seal state the item would
+	// have afterwards. Without a change worth showing, the text is returned as it is.
+	string GetEffectText(string strEffect, bool bSealAfter)
+	{
+		float fRate = GetMainStatChangeRate(bSealAfter);
+		if (fRate == 0f)
+		{
+			return strEffect;
+		}
+
+		Utility.Game.sharedSB.Length = 0;
+		Utility.Game.sharedSB.AppendFormat(EffectRateFormat, strEffect, fRate);
+		string strResult = Utility.Game.sharedSB.ToString();
+		Utility.Game.sharedSB.Length = 0;
+		return strResult;
+	}
+	// Change in percent of the current value, rounded to one decimal place. Rounding is done here
+	// so that a change too small to display counts as zero.
+	float GetMainStatChangeRate(bool bSealAfter)
+	{
+		float fBefore = GetMainStatValue(!bSealAfter);
+		float fAfter = GetMainStatValue(bSealAfter);
+
+		// There is no meaningful percentage without a positive current value.
+		if (fBefore <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Round((fAfter - fBefore) / fBefore * 1000f) / 10f;
+	}
+	// Looks up the main stat for the given seal state without changing eInfo.
+	float GetMainStatValue(bool bSeal)
+	{
+		if (eInfo.GetMainOption() == null)
+		{
+			return 0f;
+		}
+
+		int iOption = (int)eInfo.GetMainOption().option;
+		return (float)Singleton<ResourceManager>.instance.GetItemMainStatValue(eInfo.grade, eInfo.enchant, (eITEMOPTION)iOption, bSeal);
+	}
+
 	void UpdateUnsealCount()
 	{
 		Utility.Game.sharedSB.Length = 0;
